The MT940 statement test says that the same line of the next statement is known, but it only asks about the transaction it has just imported, from the same read. No second statement is ever read, so nothing would fail if recognition worked only within one read.

Statements can overlap, and a repeated line booked twice would put the same money in the books twice. The test should really read a following statement that repeats an imported line and brings a new one, and show that the repeated line is recognised and the new one is not.

The statement test writes its lines to a temporary file, collects what Mt940Importer raises, and books both transactions through ImportBankTransaction. It finishes with a comment claiming that the same line of the next statement is known, and with one check that ExistsPaymentForBankTransaction returns true for transactions[0]. That is the very object that was handed to the import a few lines earlier. The comment promises more than the check delivers.

The difference matters because the useful case is a user loading a later statement that overlaps an earlier one. There the transaction is a new object, parsed from another file with another statement number. If recognition rested on something tied to a single read, such as state left on the object by the import or the :28C: number, the present check could stay green while the overlap was booked twice. I do not know that anything of the sort happens. The point is that the test cannot tell.

So the test needs a second read. The file handling sits inline in the test body: a temporary file, a list, an importer, an event handler, DoImport and the delete. Repeating all that for a second statement would bury the part worth reading. I move it into a private helper, ReadStatement, which takes the lines as params and returns the transactions in the order they are raised. A new importer is created on each call, so the second read cannot lean on the first one's state.

I could instead call DoImport twice on one importer, or feed the same lines through again. The first would blur the question by sharing the importer, and the second would only show that an identical file is recognised. A following statement with its own number, its own balances and one new line is closer to what the comment describes, and it lets one read carry both a positive and a negative case.

For the repeated line I take the debit, :61:2401150115DN20,00NTRFNONREF with its Oplata description, because it is the last line of the first statement and a natural overlap. It also gives the debit a recognition check, where today only the credit has one. The new line is a credit of 77,00 dated 16 January 2024. The balances agree: the next statement opens at 1123,45, loses 20,00, gains 77,00 and closes at 1180,45.

Under the present lines, the only question asked after the import is about transactions[0], and the expected answer is true. Under the new lines that check stays, and two more follow. next[0], the 20,00 debit read afresh, must be recognised because transactions[1] was imported for the same account and currency. next[1], the 77,00 credit, must not be, because nothing has been imported for it. The false case matters as much as the true one, since a check that answered true for any transaction of that account would otherwise pass. A count of two comes first, so a line the importer skipped shows up as a wrong count and not as an index error.

The order of steps inside the helper has one small consequence. Today File.Delete comes after DoImport with nothing guarding it, so an import that throws leaves the temporary file behind. With two reads in one test I prefer the delete in a finally block. An exception from the importer still reaches the test unchanged, and a successful read returns the same collected list as before.

The remark about the temporary file and the event moves to the helper, where it now belongs, and the closing comment is split so that each part says what its own checks establish. What still has to be confirmed by running against the database is which fields the recognition compares. It probably uses values such as date, amount and description, and the repeated line keeps all of those identical. If the new check fails, that points at a real gap in recognising overlaps, and the expectation should not be loosened to suit it.

@@ -54,6 +54,29 @@
             return (Invoice)m_invDao.GetDocument(id);
         }
 
+        /// <summary>
+        /// Reads the lines as one MT940 statement. They go to a temporary file because DoImport
+        /// takes a path. The importer raises BankOperationReadEvent once for each :61:
+        /// transaction, and the result holds them in that order.
+        /// </summary>
+        private static List<BankTransaction> ReadStatement(params string[] lines)
+        {
+            var transactions = new List<BankTransaction>();
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(file, lines);
+                var importer = new Mt940Importer();
+                importer.BankOperationReadEvent += (s, t) => transactions.Add(t);
+                importer.DoImport(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            return transactions;
+        }
+
         [Fact]
         public void CashReceiptSettlesASalesInvoice()
         {
@@ -143,11 +166,7 @@
         [Fact]
         public void Mt940StatementBecomesBankDocuments()
         {
-            // The statement is written to a temporary file because DoImport takes a path. The
-            // importer raises BankOperationReadEvent once for each :61: transaction, and the
-            // handler collects them in order.
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] {
+            List<BankTransaction> transactions = ReadStatement(
                 ":20:MT940",
                 ":25:/PL61109010140000071219812874",
                 ":28C:1",
@@ -156,12 +175,7 @@
                 ":86:020~20Zaplata FV 1/2024~32Firma ABC",
                 ":61:2401150115DN20,00NTRFNONREF",
                 ":86:020~20Oplata",
-                ":62F:C240115PLN000000001103,45" });
-            var transactions = new List<BankTransaction>();
-            var importer = new Mt940Importer();
-            importer.BankOperationReadEvent += (s, t) => transactions.Add(t);
-            importer.DoImport(file);
-            File.Delete(file);
+                ":62F:C240115PLN000000001103,45");
             // CN123,45 is a credit and DN20,00 a debit, giving +123.45 and −20.00. The :61: lines
             // carry no currency, so PLN must come from the balance lines.
             Assert.Equal(2, transactions.Count);
@@ -179,8 +193,24 @@
             int bw = m_manager.ImportBankTransaction(transactions[1], account, currency);
             Assert.Equal(RRM.BankPrzyjmie, m_cashDao.GetDocumentType(bp));
             Assert.Equal(RRM.BankWyda, m_cashDao.GetDocumentType(bw));
-            // the same line of the next statement is known
+            // an imported transaction is known
             Assert.True(m_manager.ExistsPaymentForBankTransaction(transactions[0], account, currency));
+
+            // The next statement overlaps this one: it repeats the debit and adds a new credit.
+            // Read afresh from its own file, the repeated line is known and the new one is not.
+            List<BankTransaction> next = ReadStatement(
+                ":20:MT940",
+                ":25:/PL61109010140000071219812874",
+                ":28C:2",
+                ":60F:C240115PLN000000001123,45",
+                ":61:2401150115DN20,00NTRFNONREF",
+                ":86:020~20Oplata",
+                ":61:2401160116CN77,00NTRFNONREF",
+                ":86:020~20Zaplata FV 3/2024",
+                ":62F:C240116PLN000000001180,45");
+            Assert.Equal(2, next.Count);
+            Assert.True(m_manager.ExistsPaymentForBankTransaction(next[0], account, currency));
+            Assert.False(m_manager.ExistsPaymentForBankTransaction(next[1], account, currency));
         }
 
         // MT940 over the year end: a booking in January of a December value date is in the new year; a reversal of a
